Within one unit of work, the SCORM course repository answers from the saved rows alone. A course that has been created or given a new path directory but not saved is not found by that directory, while one already removed still comes back from the directory lookup and from searches. An import that replaces a package can therefore pick up the course it has just discarded. The directory lookup should respect unsaved creations, renames and removals, and searches should leave out removed courses. Otherwise searches, and paging entirely, should keep working from the saved rows. Existing callers must not need changes.

GetScormCourseByPathDirectory is a plain FirstOrDefault over the ScormCourses set, so the comparison on PathDirectory runs in the database against what was last saved. SearchScormCourse has the same nature: the specification becomes a Where clause and the rows are handed out through AsEnumerable. Neither asks the context what has happened to those courses since they were loaded, although CreateScormCourse and RemoveScormCourse in the same class only change tracked state and leave the saving to someone else.

Replacing a package shows the problem best. Suppose a stored course A has the directory "pkg/intro". The caller removes A, creates B, sets its PathDirectory to "pkg/intro", and asks for "pkg/intro" before saving. Under the present lines the query still finds A's row, and the entity returned is A, which is already marked for deletion. With the new lines A is dropped because it is no longer among the current tracked courses, no other stored row matches, and the tracked courses are then examined, which yields B.

A rename goes wrong in both directions. If a stored course moves from "pkg/intro" to "pkg/basics" without being saved, asking for "pkg/intro" today returns that course with "pkg/basics" in its property, and asking for "pkg/basics" returns null. Afterwards the first request gives null and the second gives the renamed course, assuming no other course uses either directory.

The set's Local collection is the natural source for this. It holds tracked entities that are added, unchanged or modified, and leaves out the deleted ones, so membership answers whether a loaded course has been removed. I prefer it to comparing entry states because it stays on the set the repository already uses, and no extra using is needed. For renames, the property entry for PathDirectory says whether the value has been modified. That is better than comparing the strings again in memory, since the store's collation may accept a match that differs in case, and an unchanged course found that way today must still be found.

I keep the stored match ahead of the tracked one on purpose. If several courses share a directory, the present lookup takes whichever row the database gives first, and scanning the tracked courses first would let whatever happens to be loaded decide. Only when no stored match survives do I look at Local. That second comparison is an exact C# one, so an unsaved "Pkg/Intro" is not found under "pkg/intro" even if the database would treat them as equal once saved. I accept that and say so in the comment, because guessing the collation would be worse.

A directory changed and then set back can still carry the modified flag. The stored pass then skips the course, but the tracked pass compares the current value and finds it, so the result is right. A null argument also deserves a thought: a course created a moment ago with no directory yet now matches null in the tracked pass. That is consistent with what the value says, and looking up null is probably not something callers do. Lastly, a tracked course whose row another connection has deleted can now be returned from the tracked pass, which is the usual price of trusting the context.

For searches I only leave out removed courses. Going further would mean compiling the specification's expression and running it over tracked objects. Specifications are written to be translated to SQL, and one that uses a database function or walks a navigation property that is not loaded could throw or answer differently in memory. So a search still judges a renamed course by its saved values and does not include a course that has never been saved. The comment in the method says this, so nobody expects more from it.

The filter has to load the rows before it consults Local, because entities join that collection as they are materialised. A shared iterator does this: it lists the query, takes a set of the tracked courses and yields those still present. Being an iterator, it keeps the search deferred until enumeration, while SatisfiedBy is still called immediately. The set avoids scanning Local once per row. The cost is that a caller who takes only the first few results now reads all matching rows, and the directory lookup reads every course with that directory instead of one. The latter should be a very small number.

Paging stays as it is. Dropping removed courses after the page has been cut would give short pages and probably a total that disagrees with them, and doing it before the cut would need the keys of the removed courses in the query. I state the limit beside the existing remark about ordering. No public signature changes, so nothing else has to move.

Tests should pin the replace scenario, both directions of the rename, a created course found before saving, and a removed course absent from the lookup and from a search. They should also check that with two stored courses sharing a directory, removing the one returned makes the lookup give the other. A search whose specification matches an unsaved course should still omit it, and a search that is never enumerated should send no query.

@@ -28,9 +28,19 @@
         /// </summary>
         public ScormCourse GetScormCourseByPathDirectory(string pathDirectory)
         {
-            // Path directories are matched across all projects, and the first match is returned,
-            // or null if none matches.
-            return this._context.ScormCourses.FirstOrDefault(scorm => scorm.PathDirectory == pathDirectory);
+            // Path directories are matched across all projects. The first stored match is returned,
+            // unless this context has removed that course or given it another directory.
+            var storedMatch = this.LoadNotRemoved(this._context.ScormCourses.Where(scorm => scorm.PathDirectory == pathDirectory))
+                .FirstOrDefault(scorm => !this.HasModifiedPathDirectory(scorm));
+            if (storedMatch != null)
+            {
+                return storedMatch;
+            }
+
+            // A course created or renamed in this context is not stored under this directory yet,
+            // so look among the tracked ones. This comparison is exact, whatever the collation of
+            // the store. The result is null if none matches.
+            return this._context.ScormCourses.Local.FirstOrDefault(scorm => scorm.PathDirectory == pathDirectory);
         }
 
         /// <summary>
@@ -38,7 +48,11 @@
         /// </summary>
         public IEnumerable<ScormCourse> SearchScormCourse(ISpecification<ScormCourse> specification)
         {
-            return _context.ScormCourses.Where(specification.SatisfiedBy()).AsEnumerable();
+            // The specification is written for SQL, so it is judged on the stored values only:
+            // courses that were never saved are not included, and unsaved changes are not
+            // considered. Courses removed in this context are left out. The query runs when the
+            // result is enumerated.
+            return this.LoadNotRemoved(_context.ScormCourses.Where(specification.SatisfiedBy()));
         }
 
         /// <summary>
@@ -49,6 +63,8 @@
             // The filter runs in SQL and the specification's paging options choose the page. The
             // rows have no order set here, so pages depend on whatever order the Page extension or
             // the store applies.
+            // Pages are cut from the stored rows, so a course removed in this context still counts
+            // until the removal is saved. Filtering it out afterwards would leave short pages.
             return _context.ScormCourses.Where(specification.SatisfiedBy()).Page(specification.PaginedBy());
         }
 
@@ -57,6 +73,8 @@
         /// </summary>
         public ScormCourse CreateScormCourse()
         {
+            // The course is tracked as Added. Once its PathDirectory is set, it can be found by
+            // that directory even before saving.
             var scormCourse = this._context.ScormCourses.Create();
             return this._context.ScormCourses.Add(scormCourse);
         }
@@ -66,6 +84,8 @@
         /// </summary>
         public void RemoveScormCourse(ScormCourse scormCourse)
         {
+            // From here on the course is left out of searches and of the lookup by directory, even
+            // though its row stays in the store until the context is saved.
             this._context.ScormCourses.Remove(scormCourse);
         }
 
@@ -89,5 +109,32 @@
             var scormLesson = this._context.ScormLessons.Create();
             return this._context.ScormLessons.Add(scormLesson);
         }
+
+        /// <summary>
+        /// Run a query on the stored ScormCourses and leave out those removed in this context
+        /// </summary>
+        private IEnumerable<ScormCourse> LoadNotRemoved(IQueryable<ScormCourse> query)
+        {
+            // The rows must be loaded first: a course enters Local when it is materialized, and
+            // only a course marked as deleted stays out of it.
+            var storedCourses = query.ToList();
+            var currentCourses = new HashSet<ScormCourse>(this._context.ScormCourses.Local);
+
+            foreach (var scormCourse in storedCourses)
+            {
+                if (currentCourses.Contains(scormCourse))
+                {
+                    yield return scormCourse;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the path directory of a tracked ScormCourse has an unsaved change
+        /// </summary>
+        private bool HasModifiedPathDirectory(ScormCourse scormCourse)
+        {
+            return this._context.Entry(scormCourse).Property(scorm => scorm.PathDirectory).IsModified;
+        }
     }
 }
